When an issue connector is imported from YAML, anything the loader does not understand is dropped without a word. A misspelled key such as "url" instead of "serverurl", a key that is not plain text, an empty entry, or the same setting given twice in different letter case all load quietly, and the connector can end up with default settings nobody chose. Loading should leave diagnostics in the application's trace output saying what was not applied, where it is in the document, and which settings fell back to defaults. Setting values other than the connector's name must stay out of the output. What gets imported must not change.

Load walks the children of the mapping node, lower-cases each scalar key and switches on it. The switch has cases for the settings it knows and nothing for the rest, so an unknown key falls through and the loop moves on. A key that is not a scalar fails the NodeType test and is skipped the same way, and an empty or null node returns at once. None of these paths leaves a trace, so the person importing sees a connector that looks loaded.

This matters because the import copies RegEx and ServerUrl from this entity onto the real issue connector. Take an entry with name set to Tracker and an address under the key url. Today Name becomes Tracker, url matches no case, and ServerUrl keeps whatever it held before the loop. The mistake probably surfaces much later, when issue links point to the wrong place, far from the document that caused it.

With the new lines the same entry gives the same three property values, but two messages come out. One is a warning that key 'url' is not one of name, regex, serverurl, so it sets none of them, followed by the position of the key. The other is an informational message that connector 'Tracker' does not set regex, serverurl, so their defaults are kept. Together they point straight at the typo. I keep the second at information level because leaving out a setting is legitimate, whereas an unknown key is most likely a mistake.

The second example is an entry holding both Name: A and name: B. Those are different keys to YAML but the same setting once lower-cased, so today the one read later wins, and Name ends as B. That stays so, and a warning now says that key 'name' sets name again and replaces the value read before. To detect this I keep a set of the settings already met, which also serves to work out what is missing after the loop.

I considered throwing on an unknown key, but that would make documents that import today fail, and the aim is only to make the loss visible. A default case in the switch would cover unknown keys alone; the missing-settings message needs a list of the known keys in any case, so I check against that list before switching. The price is that the list and the cases must be kept in step, and a comment on the list says so. For output I use the platform's Trace class, which needs no new dependency and no change to the constructor's parameters.

The wording of the unknown-key warning is deliberately narrow. Load calls the base loader first, and whether that reads further keys of its own still has to be checked; if it does, a warning for such a key would be noise, though still literally true, since the key sets none of the three. If that turns out to be common, those keys should be exempted.

Two details need care. The node may be null in the empty case, so the helper takes the position with a null-conditional access and prints "no position" when there is none. And a server address may carry credentials, so the messages contain key names, positions and the connector's name, never the address or the expression. Key text is passed to Trace as an argument and not as part of the format string, so a key containing braces cannot break the formatting.

A test can attach a trace listener and load small mappings. It should pin down that a fully specified entry produces no message, that url produces the warning and leaves ServerUrl at its default, that a sequence used as a key is reported, that Name followed by name yields the later value plus a warning, and that empty and null nodes each give one warning and still return early. One case should also assert that a server address never appears in the captured text.

@@ -1,5 +1,7 @@
 using Continua.Modules.Builds.Issues;
 using YamlDotNet.RepresentationModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Continua.Modules.Builds.ImportExport.Import
@@ -9,6 +11,9 @@
     /// </summary>
     public class ImportedIssueConnector : ImportedNamedEntity
     {
+        // The keys that Load has a case for, in lower case. Keep in step with the switch there.
+        private static readonly string[] SettingKeys = { "name", "regex", "serverurl" };
+
         /// <summary>Initializes a new instance of the <see cref="ImportedIssueConnector"/> class.</summary>
         public ImportedIssueConnector()
         {
@@ -44,8 +49,11 @@
             // default name is blank.
             if ((issueConnectorNode == null) || (!issueConnectorNode.Children.Any()))
             {
+                TraceLoadWarning(issueConnectorNode, "the entry is empty, so all settings keep their defaults");
                 return;
             }
+
+            var loadedKeys = new HashSet<string>();
 
             foreach (var child in issueConnectorNode.Children)
             {
@@ -55,9 +63,20 @@
                     var key = child.Key as YamlScalarNode;
                     if (key != null)
                     {
+                        var setting = key.Value.ToLower();
+                        if (!SettingKeys.Contains(setting))
+                        {
+                            TraceLoadWarning(key, "key '" + key.Value + "' is not one of " + string.Join(", ", SettingKeys) + ", so it sets none of them");
+                        }
+                        else if (!loadedKeys.Add(setting))
+                        {
+                            // Keys that differ only in letter case are distinct in YAML but name the same setting.
+                            TraceLoadWarning(key, "key '" + key.Value + "' sets " + setting + " again and replaces the value read before");
+                        }
+
                         // Name is matched here too, because Load does not go through the base
                         // named-entity handling.
-                        switch (key.Value.ToLower())
+                        switch (setting)
                         {
                             case "name":
                                 Name = child.Value.ToStringValue();
@@ -71,7 +90,26 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceLoadWarning(child.Key, "a key that is not plain text sets nothing");
+                }
             }
+
+            var missingKeys = SettingKeys.Where(k => !loadedKeys.Contains(k)).ToList();
+            if (missingKeys.Any())
+            {
+                Trace.TraceInformation("Issue connector import: connector '{0}' does not set {1}, so their defaults are kept", Name, string.Join(", ", missingKeys));
+            }
+        }
+
+        /// <summary>Traces a warning about a node that is not applied as written.</summary>
+        /// <param name="node">The node concerned, which may be null.</param>
+        /// <param name="problem">The problem. Leave setting values out, as a server URL can carry credentials.</param>
+        private static void TraceLoadWarning(YamlNode node, string problem)
+        {
+            object position = node?.Start;
+            Trace.TraceWarning("Issue connector import: {0} ({1})", problem, position ?? "no position");
         }
 
         /// <summary>Gets or sets the server URL.</summary>
